A new cargo delivery objective states what is to be delivered and where, and its id names the drop-off. We check all of that today, then discard it, so the resulting observation carries only the mission id, the raw objective id and the two SCU counts. Anything that wants to show or group deliveries would have to take the log line apart again.

The observation should also carry the cargo, the destination and the drop-off's own id. The same lines must be accepted and rejected as now, and code that builds the observation from today's values must keep working. Its equality and printed form will take in the extra details.

The route in a cargo notice is read only to answer yes or no. HasCargoRouteLabels finds the first " to ", trims the text on both sides, measures each side, and returns a bool. The two pieces it has just isolated are exactly what a person would want from the notice, yet they go out of scope when the method returns. CargoGoalLogObserved then leaves with ids and counts and no words at all.

The drop-off meets the same fate. The condition in ReadGoal slices the GUID out of the objective group, parses it into a local called location, rejects Guid.Empty, and never uses the value again. The event does keep the objective id text, so the information is technically there, but a consumer would have to repeat the slice and the parse to recover it.

So the need is not for new recognition. The parser already understands these fields well enough to reject bad ones, and what is missing is a way out for the result. That shapes the work: I leave the acceptance rules alone and change only what is returned once a line passes them.

On the record, I add DropoffId, Cargo and Destination as init-only properties in a body rather than as further positional parameters. A longer primary constructor breaks anyone who constructs or deconstructs the event with the five current values. The program has a MapCargoProgress method that takes this record and a type pattern that names it, and neither form depends on how many properties the record has. Both keep compiling.

The three properties are nullable. An event built from the five current values has nothing to say about the route, and null states that honestly, where an empty string or Guid.Empty would look like data. When ReadGoal builds the event all three are always set, and the comments on the record say so, including the length limits of the labels.

I consider deriving DropoffId from ObjectiveId on demand, which would avoid storing it. But the record accepts any string as ObjectiveId, so a computed property would need its own rule for malformed text, and the parse would live in two places. Storing the value that has already been validated is simpler. The cost is that a with expression replacing ObjectiveId alone leaves the old DropoffId behind, which I accept for an event that describes one log line.

Another option is to expose the whole route as one string. That only moves the split into the consumer, together with the rule about repeated separators, so it solves half the problem. Splitting the route inside the regex with two named groups is also possible, but expressing "exactly one separator" and the trimmed lengths there makes the pattern harder to read than the span code, and it risks shifting which lines match.

The route check therefore becomes ReadRoute, which returns a nullable pair of cargo and destination. Null means rejected, the same convention ReadGoal itself follows, and it fits into the existing condition with a pattern that also binds the result. I call the left side cargo rather than source, because in "SCU of X to Y" the X is the thing being delivered, not a place it comes from. The local for the GUID becomes dropoff for the same reason of saying what it is.

Take a line that delivers 3/10 with the route "Scrap to Baker Yard" and the objective id dropoff_1f0c2a34-5b6d-4e7f-8a9b-0c1d2e3f4a5b_2. Under the present lines the separator is found at index 5, the sides measure 5 and 10 characters, the check gives true, and the event holds the mission, the id text, 3 and 10. With the new lines the same event also has Cargo "Scrap", Destination "Baker Yard" and DropoffId 1f0c2a34-5b6d-4e7f-8a9b-0c1d2e3f4a5b.

Now take the route "A to B to C". The first separator is at index 1, the search from index 2 finds another, and the present check returns false, so ReadGoal returns null. ReadRoute makes the same search from the same position and returns null, with the same outcome. I keep that restart at one past the separator deliberately: it also catches "A to to B", where the two separators share a space. Choosing one split over another would be a guess, and a wrong destination is worse than none.

Spacing matters more once the text is kept. For "Scrap  to  Baker Yard", with doubled spaces, the separator is at index 6 and each side carries a stray space, which the trim takes off, so the labels are clean. I do not collapse spaces inside a label or alter its case, since the event reports what the notice says. The limits stay inclusive, 80 characters for the cargo and 120 for the destination after trimming, and they get names because the record's comments now promise them. The separator gets a name too, as it is used three times, once for its length.

Checking for a second separator before trimming and measuring changes the order of those tests, but none of them has a side effect and each failure leads to the same null. The label strings are created only after every test on the route has passed, and the route is the last part of the condition, so a rejected goal costs no more than it does today.

There is one visible consequence of using a record. The new properties take part in generated equality and in ToString. Two events parsed from identical text at the same time remain equal, but an event built by hand with only the five original values no longer equals a parsed one, and two lines that differ only in their labels now produce different events. I think that is right for an observation that carries the labels. Whether anything compares these events by value, or writes them out whole, still has to be checked; most probably they are consumed in memory by the correlation step.

Tests should pin the full set of values for one good line, including all three new properties, and the doubled-space route for trimming. The rejection cases deserve equal care: no separator, a repeated one, "A to to B", and labels of 80 and 81 characters for the cargo and 120 and 121 for the destination. One more should build the event from the five present arguments and confirm that the extra properties are null. The comments that describe the route check and the contents of the event also need to follow, since they would otherwise describe a method that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Recognises two kinds of mission notification lines. A new cargo delivery objective becomes a
- * CargoGoalLogObserved carrying the mission id, objective id and SCU counts. A credit award
- * becomes a JournalLogObserved carrying the amount. Read applies a length cap and the notification
- * prefix, then branches on the notice text. ReadGoal validates every field GoalPattern captures,
- * and HasCargoRouteLabels checks the route. Both patterns embed the Queue and Source fragments, so
- * the line must match through its trailing source tags.
+ * CargoGoalLogObserved carrying the mission id, objective id and SCU counts, together with the
+ * drop-off id, cargo and destination that the line names. A credit award becomes a
+ * JournalLogObserved carrying the amount. Read applies a length cap and the notification prefix,
+ * then branches on the notice text. ReadGoal validates every field GoalPattern captures, and
+ * ReadRoute splits the route into its cargo and destination or rejects it. Both patterns embed the
+ * Queue and Source fragments, so the line must match through its trailing source tags.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// When built by ReadGoal, RequiredScu is 1..1000000 and DeliveredScu is between 0 and RequiredScu.
-/// ObjectiveId is the full captured id text.
+/// ObjectiveId is the full captured id text. The properties in the body hold details of the same
+/// line that ReadGoal has already validated, so a consumer need not take the text apart again. They
+/// are null on an event built without them.
 /// </summary>
 internal sealed record CargoGoalLogObserved(
     DateTimeOffset ObservedAt,
@@ -23,7 +26,25 @@
     string ObjectiveId,
     int DeliveredScu,
     int RequiredScu
-) : GameEvent(ObservedAt);
+) : GameEvent(ObservedAt)
+{
+    /// <summary>
+    /// The GUID embedded in ObjectiveId. ReadGoal always sets it, and never to Guid.Empty.
+    /// </summary>
+    public Guid? DropoffId { get; init; }
+
+    /// <summary>
+    /// What is to be delivered, as the notice words it. When built by ReadGoal it is trimmed and has
+    /// 1 to 80 characters.
+    /// </summary>
+    public string? Cargo { get; init; }
+
+    /// <summary>
+    /// Where the cargo is to be delivered, as the notice words it. When built by ReadGoal it is
+    /// trimmed and has 1 to 120 characters.
+    /// </summary>
+    public string? Destination { get; init; }
+}
 
 internal static partial class GameLogCargoObservations
 {
@@ -39,6 +60,9 @@
         " \\[Team_CoreGameplayFeatures\\]\\[Missions\\]\\[Comms\\](?:\\[Notice\\])?\\z";
     private const string Dropoff = "dropoff_";
     private const int GuidLength = 36;
+    private const string RouteSeparator = " to ";
+    private const int MaxCargoLength = 80;
+    private const int MaxDestinationLength = 120;
 
     internal static GameEvent? Read(ReadOnlySpan<char> message, DateTimeOffset observedAt)
     {
@@ -93,9 +117,9 @@
             || !Guid.TryParseExact(
                 match.Groups["objective"].ValueSpan[Dropoff.Length..(Dropoff.Length + GuidLength)],
                 "D",
-                out var location
-            )
-            || location == Guid.Empty
+                out var dropoff
+            )
+            || dropoff == Guid.Empty
             || !int.TryParse(
                 match.Groups["delivered"].ValueSpan,
                 NumberStyles.None,
@@ -111,7 +135,7 @@
             || required <= 0
             || required > 1000000
             || delivered > required
-            || !HasCargoRouteLabels(match.Groups["route"].ValueSpan)
+            || ReadRoute(match.Groups["route"].ValueSpan) is not { } route
         )
             return null;
         return new CargoGoalLogObserved(
@@ -120,26 +144,37 @@
             match.Groups["objective"].Value,
             delivered,
             required
-        );
+        )
+        {
+            DropoffId = dropoff,
+            Cargo = route.Cargo,
+            Destination = route.Destination,
+        };
     }
 
     /// <summary>
-    /// Splits the route at the first ' to ' and checks that both sides, trimmed, are short and
-    /// non-empty.
-    /// </summary>
-    private static bool HasCargoRouteLabels(ReadOnlySpan<char> route)
+    /// Splits the route at its only ' to ' into the cargo and the destination, both trimmed. Gives
+    /// null when the separator is missing, leading or repeated, or when either side is empty or too
+    /// long.
+    /// </summary>
+    private static (string Cargo, string Destination)? ReadRoute(ReadOnlySpan<char> route)
     {
-        var separator = route.IndexOf(" to ".AsSpan(), StringComparison.Ordinal);
+        var separator = route.IndexOf(RouteSeparator.AsSpan(), StringComparison.Ordinal);
         // A result of -1 (no separator) or 0 (route starts with it) is rejected.
         if (separator < 1)
-            return false;
-        var source = route[..separator].Trim();
-        var destination = route[(separator + " to ".Length)..].Trim();
+            return null;
         // The search restarts one character past the separator, so 'A to B' passes but 'A to B to
-        // C' is rejected.
-        return source.Length is > 0 and <= 80
-            && destination.Length is > 0 and <= 120
-            && !route[(separator + 1)..].Contains(" to ".AsSpan(), StringComparison.Ordinal);
+        // C' is rejected, because it does not say which ' to ' ends the cargo.
+        if (route[(separator + 1)..].Contains(RouteSeparator.AsSpan(), StringComparison.Ordinal))
+            return null;
+        var cargo = route[..separator].Trim();
+        var destination = route[(separator + RouteSeparator.Length)..].Trim();
+        if (
+            cargo.Length is not (> 0 and <= MaxCargoLength)
+            || destination.Length is not (> 0 and <= MaxDestinationLength)
+        )
+            return null;
+        return (cargo.ToString(), destination.ToString());
     }
 
     /// <summary>
